The four counters in the section class, for paragraph, list, table and figure children, each carry their own full copy of the same walk over the children. Only the element name they match differs. Anyone who corrects or adjusts how children are counted has to repeat the change four times, and a missed copy would make one kind count differently from the rest. The counting logic should exist once and serve all four kinds. The public counters must keep their names, signatures and results, including zero when nothing matches, and the comments should stay accurate.

The methods getNumParagraphStructure, getNumListStructure, getNumTableStructure and getNumFigureStructure have the same body. Each copies mNav into a fresh XMLNavigator, moves the copy to child 0, starts lCurrentObject at zero and loops until lPos reaches mNav.getNumberOfChilds(). Inside the loop it compares the current name with one constant, increments on a match and steps to the next sibling. At the end it returns the counter. I compare them line by line and the only token that varies, apart from the method name, is the constant given to compare.

That makes the repetition pure cost. Nothing in the table counter is about tables except DravoTia_TableStructure, and the same holds for the other three. The results are correct today, so this is not a bug fix. The weakness is that the rule for counting children of one kind is written out four times, and nothing but discipline keeps the copies in step. A reader also has to check all four to be sure that there is no deliberate difference hidden in one of them.

The natural shape is one private method that takes the name code as a parameter and holds the walk. I call it countStructures and give it a uint parameter, pNameCode. Each public counter then becomes a single return that passes its own constant. The public methods keep their names, take no arguments and still return uint, so a caller has nothing to notice.

I want the walk itself to move over unchanged rather than be improved on the way. It still copies mNav before moving, so the section's own navigator stays where it is. It still ignores the result of toChild(0) and toSibling(), and still relies on the child count to end the loop. On the last pass toSibling() has probably nowhere to go, but the loop ends straight afterwards, so a failed step there does no harm. The one cosmetic difference is the local: lCurrentObject becomes lCount, since in a method that only counts, the value is a total and not a position.

Take a section whose children are List, Paragraph, Table, Paragraph. Under the present lines getNumParagraphStructure makes four passes, skips the first and third child, and returns 2. With the shared method it passes DravoTia_ParagraphStructure along, the same four passes happen, lCount rises on the second and fourth, and the answer is again 2. For the same section the list and table counters give 1 each and the figure counter gives 0, before and after.

The empty section deserves its own look because the present comment on the paragraph counter singles it out. There getNumberOfChilds() is 0, lPos starts at 0, the condition lPos != lNum is false at once, and the method returns 0 without reading a name. The shared method has the same condition and the same starting values, so it also returns 0 without calling getName(). The explanation about the loop never running belongs with the loop, so it moves to the shared method, and the paragraph counter's comment just says that it returns 0 when there are none.

One detail to verify is overload resolution on compare. The class also holds string element names, as the create call next to the paragraph counter shows, so compare may well accept more than one argument type. The constants are probably declared as uint; if so, a uint parameter selects exactly the overload that the constants select today. That has to be checked against their declaration, and the compiler would complain if the types did not fit.

An alternative is to add up matches through the public getters, asking for index 0, 1, 2 and so on until one fails. I reject it. The lookups signal a missing object by throwing ERR_OBJECT_NOT_FOUND, so counting would end in an exception every time, and each request would start another scan from the first child. Passing in a delegate that decides whether a child matches is another option, but the four callers differ only by a number, so a plain parameter says everything that is needed.

I also consider folding the positional lookups into the same helper. The comment above getListStructure says that they repeat the paragraph scan as well. They stop at a match and hand back a typed wrapper, though, which is a different contract from returning a total. A single method that does both would need a mode or a return value that means two things. I keep this change to the counters, where the bodies are truly identical, and leave the lookups as they are.

That same comment needs mending. It says that the list, table and figure lookups repeat the paragraph scan, and a reader could take it to cover the counters that follow. Once the counters share one walk, it should say that the getters still repeat the scan while the counters go through countStructures. I place the shared method right after getNumChilds, which counts every child whatever its kind, so the two ways of counting sit next to each other.

Outside the class the risk is low. The story fragment code creates sections, wraps them and calls accept on them, and none of that goes through the counting walk. Since the new method is private, it adds nothing to the surface that other code can depend on. Each counter costs one extra call, which is trivial beside the walk over the children.

A test should pin the four counts on one mixed section, such as the List, Paragraph, Table, Paragraph example, expecting 2, 1, 1 and 0 for paragraphs, lists, tables and figures. Having different totals in the same section matters, because the likeliest slip in this kind of change is passing the wrong constant from one of the four methods. Adding three figures would separate that kind from the zero case too. An empty section should give 0 from all four, and calling a counter twice in a row should give the same answer, which confirms that mNav itself is not moved.

@@ -62,21 +62,10 @@
 			throw new Exception("ERR_OBJECT_NOT_FOUND");
 		}
 		/// <summary>
-		/// Counts paragraph children and returns 0 when the section is empty, because the loop
-		/// never runs.
+		/// Counts paragraph children and returns 0 when there are none.
 		/// </summary>
 		public uint getNumParagraphStructure() {
-			XMLNavigator lNav = new XMLNavigator(mNav);
-			lNav.toChild(0);
-
-			uint lCurrentObject = 0;
-			for (uint lPos = 0, lNum = mNav.getNumberOfChilds(); lPos != lNum; lPos++) {
-				if (lNav.getName().compare(DravoTia_ParagraphStructure)) {
-					lCurrentObject++;
-				}
-				lNav.toSibling();
-			}
-			return lCurrentObject;
+			return countStructures(DravoTia_ParagraphStructure);
 		}
 		public NAXParagraph createParagraphStructure(uint pIndex) {
 			return NAXParagraph.create(mNav, pIndex, "ParagraphStructure");
@@ -92,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// The list, table and figure lookups repeat the paragraph scan, each with its own name
-		/// code.
+		/// The list, table and figure getters repeat the scan of the paragraph getter, each with
+		/// its own name code. The counters of all four kinds share countStructures.
 		/// </summary>
 		public NAXList getListStructure(uint pIndex) {
 			XMLNavigator lNav = new XMLNavigator(mNav);
@@ -114,17 +103,7 @@
 			throw new Exception("ERR_OBJECT_NOT_FOUND");
 		}
 		public uint getNumListStructure() {
-			XMLNavigator lNav = new XMLNavigator(mNav);
-			lNav.toChild(0);
-
-			uint lCurrentObject = 0;
-			for (uint lPos = 0, lNum = mNav.getNumberOfChilds(); lPos != lNum; lPos++) {
-				if (lNav.getName().compare(DravoTia_ListStructure)) {
-					lCurrentObject++;
-				}
-				lNav.toSibling();
-			}
-			return lCurrentObject;
+			return countStructures(DravoTia_ListStructure);
 		}
 		public NAXList createListStructure(uint pIndex) {
 			return NAXList.create(mNav, pIndex, "ListStructure");
@@ -154,17 +133,7 @@
 			throw new Exception("ERR_OBJECT_NOT_FOUND");
 		}
 		public uint getNumTableStructure() {
-			XMLNavigator lNav = new XMLNavigator(mNav);
-			lNav.toChild(0);
-
-			uint lCurrentObject = 0;
-			for (uint lPos = 0, lNum = mNav.getNumberOfChilds(); lPos != lNum; lPos++) {
-				if (lNav.getName().compare(DravoTia_TableStructure)) {
-					lCurrentObject++;
-				}
-				lNav.toSibling();
-			}
-			return lCurrentObject;
+			return countStructures(DravoTia_TableStructure);
 		}
 		public NAXTable createTableStructure(uint pIndex) {
 			return NAXTable.create(mNav, pIndex, "TableStructure");
@@ -194,17 +163,7 @@
 			throw new Exception("ERR_OBJECT_NOT_FOUND");
 		}
 		public uint getNumFigureStructure() {
-			XMLNavigator lNav = new XMLNavigator(mNav);
-			lNav.toChild(0);
-
-			uint lCurrentObject = 0;
-			for (uint lPos = 0, lNum = mNav.getNumberOfChilds(); lPos != lNum; lPos++) {
-				if (lNav.getName().compare(DravoTia_FigureStructure)) {
-					lCurrentObject++;
-				}
-				lNav.toSibling();
-			}
-			return lCurrentObject;
+			return countStructures(DravoTia_FigureStructure);
 		}
 		public NAXFigure createFigureStructure(uint pIndex) {
 			return NAXFigure.create(mNav, pIndex, "FigureStructure");
@@ -256,6 +215,23 @@
 		/// </summary>
 		public uint getNumChilds() {
 			return (uint)(mNav.getNumberOfChilds());
+		}
+		/// <summary>
+		/// Counts the children whose element name matches the numeric code pNameCode. Returns 0
+		/// when the section is empty, because the loop never runs.
+		/// </summary>
+		private uint countStructures(uint pNameCode) {
+			XMLNavigator lNav = new XMLNavigator(mNav);
+			lNav.toChild(0);
+
+			uint lCount = 0;
+			for (uint lPos = 0, lNum = mNav.getNumberOfChilds(); lPos != lNum; lPos++) {
+				if (lNav.getName().compare(pNameCode)) {
+					lCount++;
+				}
+				lNav.toSibling();
+			}
+			return lCount;
 		}
 		/// <summary>
 		/// Visits children in document order and dispatches each by name to one of the four typed
